A forward deal that carries a fixing date but has no order type is converted as an ordinary spot-style order, as if it were deliverable. A fixing date marks a non-deliverable forward, so such a deal should convert to an NDF order. Forwards with an order type filled in, and forwards with neither value, must convert exactly as they do now.

ConvertTo picks a converter from SecurityType, and for FXType.Fwd it makes a second choice on OrdType alone. The test is OrdType != "N", so anything that is not exactly that letter goes to ConvertToFXCSpotOrder, and the comment beside it says outright that null is included. That treats "we were told this is deliverable" and "we were told nothing" as the same answer. The deal also holds a FixingDate, which only makes sense for a forward settled against a fixing, so in the second case the record itself holds better evidence than the default.

Take a deal with SecurityType "FXFWD", OrdType null and FixingDate "20150610". Under the present condition null differs from "N", so it reaches ConvertToFXCSpotOrder and whoever asked for the conversion gets a spot-style order for a non-deliverable trade. With the new rule the blank OrdType makes the decision fall to FixingDate, which is filled, and the deal reaches ConvertToNDFOrder. A second deal with OrdType null and FixingDate null takes the spot path before and after.

I want OrdType to stay the authority whenever it says something. Routing every forward with a fixing date to the NDF converter would be shorter, but it would overrule an explicit OrdType other than "N", and those deals convert to a spot order today for a reason I should respect. Filling in OrdType on the deal during conversion is also wrong, because converting a record should not alter it. I also leave FixingCCY out of the decision: its comment ties it to how points are multiplied, so it is weaker evidence of non-delivery than the date. A small private method next to the fixing properties keeps the rule in one place and leaves the switch readable, with no new public member for other code to pick up.

An empty string has to count as blank just like null, for both OrdType and FixingDate, since these are plain settable strings. I do not trim or parse either value, so a FixingDate made only of spaces would count as filled. One thing still has to be checked: whether any source of deals puts a fixing date on deliverable forwards while leaving OrdType empty, because those would now change path. DealConvertUtil creates instances of this class itself, so it is a sensible place to look. The file header and the summary on ConvertTo both describe the old rule and need to match the new one.

Tests should pin down the forward cases by the kind of order that comes back: OrdType "N" with and without a fixing date gives an NDF order; another non-empty OrdType with a fixing date still gives the spot-path order; null and empty OrdType with a fixing date give an NDF order; and null OrdType with a null or empty fixing date gives the spot-path order. It is also worth asserting that OrdType on the deal is unchanged after the call.

@@ -2,7 +2,8 @@
  * Carries one FX deal record for display and conversion. It is a flat set of settable properties
  * for quotes, order data, far-leg values, option data and a referenced trade, plus the members it
  * overrides from BaseInquiryOrder. ConvertTo picks a DealConvertUtil converter by the SecurityType
- * code, and the OrdType check decides the forward case. The ICloneable implementation makes a deep
+ * code. OrdType decides the forward case, and FixingDate decides it when OrdType is blank.
+ * The ICloneable implementation makes a deep
  * copy by writing the deal through a DataContractSerializer and reading it back. SideCN derives a
  * Chinese side label from SideType, and Flag starts as true for every new instance.
  */
@@ -57,10 +58,24 @@
         public String FixingCCY { get; set; }//指的是点乘的货币
 
         /// <summary>
+        /// Tells whether a forward deal is non-deliverable. A filled OrdType always decides, and
+        /// only "N" means non-deliverable. When OrdType is null or empty, a filled FixingDate marks
+        /// the deal as non-deliverable.
+        /// </summary>
+        private bool IsNonDeliverableForward()
+        {
+            if (String.IsNullOrEmpty(OrdType))
+            {
+                return !String.IsNullOrEmpty(FixingDate);
+            }
+            return OrdType == "N";
+        }
+
+        /// <summary>
         /// Maps SecurityType to a converter, and any unmatched code returns null. For example,
         /// "FXSPOT" uses the spot converter and "FXSWAP" uses the swap converter. "FXFWD" uses the
-        /// spot converter unless OrdType is "N", in which case it uses the NDF converter. "IRS" or
-        /// "OPT" returns null.
+        /// NDF converter when OrdType is "N", or when OrdType is blank and FixingDate is filled,
+        /// and the spot converter otherwise. "IRS" or "OPT" returns null.
         /// </summary>
         public override IInquiryOrder ConvertTo()
         {
@@ -74,9 +89,9 @@
                     }
                 case FXType.Fwd:
                     {
-                        // OrdType "N" sends a forward down the NDF path, and every other value,
-                        // null included, takes the spot path.
-                        if (OrdType != "N")
+                        // A non-deliverable forward goes down the NDF path, and every other
+                        // forward takes the spot path.
+                        if (!IsNonDeliverableForward())
                         {
                             order = DealConvertUtil.ConvertToFXCSpotOrder(this);
                             break;
